Looking up a channel means hashing a path made of an emitter name, a renderer and a channel name with slashes between. Today every caller has to join that text itself, so the separator and order are repeated wherever a key is needed, and each lookup allocates a string and then a byte array. Let callers hand over the three parts and get exactly the hash the joined text gives, with no heap allocation, and null when the whole path is too long. Callers should also be able to read the byte limit. Existing calls must keep their results.

The string overload of Of encodes its argument with Encoding.UTF8.GetBytes and passes the array to the byte overload. That is fine for a single name, but the keys the rest of the program wants are paths. Vfx3Text asks for the hash of a stored name, a renderer and a channel name joined by slashes, and the test fixture builds its keys in the same shape. The knowledge of how a channel key is put together therefore lives in interpolated strings outside the hash.

That has two costs. The smaller one is garbage: the caller creates a string, Of creates a byte array from it, and both are dropped once the 64-bit result exists. The larger one is that a key written with another separator, or with the parts in another order, is still a perfectly good input. Of returns a plausible number for it and the lookup simply misses, which is hard to trace back.

So I want one method, OfPath, that takes the three parts and owns the layout. It promises the same value as Of on the joined text, nothing new. Both go through the existing byte overload, so there is only one hashing routine and no chance of the two drifting apart in the mixing. The only thing OfPath can get wrong is the bytes it hands over, and that is a small surface to check.

The simplest body would be a one-line interpolation inside OfPath. It would fix the repeated layout but keep both allocations. Feeding the parts to the hash piece by piece is the other extreme, and it suits this algorithm badly: the scheme is chosen by total length, and words are read from the end as well as the start, so the bytes need to sit together. A contiguous buffer is the natural middle way.

The length limit makes that buffer easy. Anything past 256 bytes has no hash here, so a stack buffer of 256 bytes holds every path that can have one, and a path that overruns it is exactly a path whose answer is null. I give the number a name, MaxLength, and use it both for the buffer and for the comparison before Long, because the two have to agree. It is public so that a caller who receives null can say what the limit is.

Writing the parts falls to a small private helper, Append. It asks for the encoded size first and refuses if the part does not fit in what is left; otherwise it encodes in place and moves the position on. Checking first matters, because GetBytes throws when the destination is too small, and an overlong path should yield null as it does today, not an exception. The slash goes through the same helper, so it is counted against the limit like everything else.

Encoding the parts separately raises one question: can it give different bytes from encoding the joined text? It could if a surrogate pair were split between two neighbouring pieces, with one half at the end of the first and the other at the start of the next. Here a slash always stands between two parts, so the halves would not be adjacent in the joined text either. Both routes treat each as a lone surrogate and write the same replacement bytes.

Take the parts fire, mesh and alpha. Today a caller builds fire/mesh/alpha, Of turns it into 15 bytes, and those are hashed. With OfPath the position moves to 4, 5, 9, 10 and finally 15, the buffer holds the same 15 bytes, and the slice up to that position goes to the same byte overload. The result is equal by construction, and neither the string nor the array is created.

The boundary deserves the same care. A name of 250 ASCII letters with the renderer mesh and the channel x comes to 257 bytes. Joined and passed to Of, it fails the comparison with 256 and gives null. In OfPath the position stands at 256 after the second slash, no room is left for x, and the answer is null again. Shorten the renderer to three letters and the total is 256: the buffer is exactly full, the comparison still holds, and Long computes the value on either route.

The parameters are character spans, so strings convert implicitly and a slice of a larger text works without a copy. A null string becomes an empty span, which matches how interpolation prints null, so that case agrees with the joined form too. A slash inside a part is kept as it is. Rejecting it would make OfPath differ from the text callers join now, and some stored names probably could contain one. I state both points in the remarks, since neither is obvious from the signature.

I leave the string overload alone. Routing it through the same buffer is tempting, but a span would turn a null argument into an empty name and return a hash where GetBytes throws now. That is a behaviour change nobody needs. The present calls with interpolated strings keep compiling and keep their values, and moving them over to OfPath can happen separately. If a renderer there is not a string, that call will probably need a conversion first.

Tests should pin the equality, not particular numbers: for a range of parts, OfPath must equal Of on the joined text. The useful cases are short ASCII parts, all three parts empty, which hashes just the two slashes, a name with multi-byte characters, a part ending in a lone surrogate, and totals of 256 and 257 bytes. One of the boundary cases should reach its total with two-byte characters, such as a name of 125 of them, so that a limit counted in characters by mistake would show up.

@@ -3,7 +3,9 @@
  * handle 0, 1–3, 4–7, 8–16, 17–32, 33–64 and 65–96 bytes, Long handles 97–256 bytes in 64-byte
  * blocks, and any longer input gives null. Every branch reads words in little-endian order through
  * U and V, and the middle branches share Mix to fold two 64-bit words with a carried value. The
- * string overload hashes the UTF-8 bytes, so the length limit counts bytes, not characters.
+ * string overload and OfPath hash UTF-8 bytes, so the length limit, MaxLength, counts bytes, not
+ * characters. OfPath takes the three parts of a channel's path, writes them with Separator between
+ * them into one buffer on the stack, and gives what the string overload gives for the joined text.
  */
 using System.Buffers.Binary;
 using System.Text;
@@ -12,13 +14,23 @@
 
 /// <summary>
 /// The game's string hash, shared by the Vfx3 resources: a 64-bit,
-/// non-cryptographic hash over the bytes of a name.
+/// non-cryptographic hash over the bytes of a name, or of the path that leads
+/// to one channel.
 /// </summary>
 public static class Vfx3Hash
 {
     private const ulong K0 = 0xC3A5C85C97CB3127, K1 = 0xB492B66FBE98F273, K2 = 0x9AE16A3B2F90404F;
     private const ulong K33 = 0x9AE16A3B2F904031, K65 = 0x9AE16A3B2F903FDD;
 
+    /// <summary>
+    /// The most bytes a name or path can have and still get a hash. It counts UTF-8 bytes, not
+    /// characters, and for a path it takes in the slashes.
+    /// </summary>
+    public const int MaxLength = 256;
+
+    /// <summary>What stands between two parts of a path.</summary>
+    private const string Separator = "/";
+
     private static ulong R(ulong x, int r) => ulong.RotateRight(x, r);
 
     private static ulong U(ReadOnlySpan<byte> b, int at) => BinaryPrimitives.ReadUInt64LittleEndian(b[at..]);
@@ -41,7 +53,56 @@
     /// <summary>The hash of a set or emitter name, over its UTF-8 bytes.</summary>
     public static ulong? Of(string name) => Of(Encoding.UTF8.GetBytes(name));
 
-    /// <summary>The hash of the bytes given, or <see langword="null"/> for a name that long (past 256).</summary>
+    /// <summary>
+    /// The hash of a channel's path: the three parts in order, with a slash between each two. It is
+    /// what <see cref="Of(string)"/> gives for the joined text, without building that text first.
+    /// </summary>
+    /// <remarks>
+    /// Each part is taken as it stands. A slash inside one is kept, and an empty or null string
+    /// leaves its place empty, as it would in an interpolated string.
+    /// </remarks>
+    /// <param name="name">The stored name of the emitter.</param>
+    /// <param name="renderer">The renderer the channel belongs to.</param>
+    /// <param name="channel">The name of the channel.</param>
+    /// <returns>
+    /// The hash, or <see langword="null"/> if the path is past <see cref="MaxLength"/> bytes, both
+    /// slashes counted.
+    /// </returns>
+    public static ulong? OfPath(
+        ReadOnlySpan<char> name, ReadOnlySpan<char> renderer, ReadOnlySpan<char> channel)
+    {
+        // Every path that has a hash fits here, so one that overruns the buffer has none.
+        Span<byte> path = stackalloc byte[MaxLength];
+        int at = 0;
+        bool fits = Append(path, ref at, name)
+            && Append(path, ref at, Separator)
+            && Append(path, ref at, renderer)
+            && Append(path, ref at, Separator)
+            && Append(path, ref at, channel);
+        return fits ? Of(path[..at]) : null;
+    }
+
+    /// <summary>
+    /// Writes part as UTF-8 into path from at, and moves at past it. Gives false, with nothing
+    /// written and at unmoved, when the rest of path is too short.
+    /// </summary>
+    private static bool Append(Span<byte> path, ref int at, ReadOnlySpan<char> part)
+    {
+        // Each part is encoded by itself. No surrogate pair can run across a slash, so the bytes
+        // are those of the joined text encoded whole.
+        Span<byte> rest = path[at..];
+        if (Encoding.UTF8.GetByteCount(part) > rest.Length)
+        {
+            return false;
+        }
+        at += Encoding.UTF8.GetBytes(part, rest);
+        return true;
+    }
+
+    /// <summary>
+    /// The hash of the bytes given, or <see langword="null"/> for more than
+    /// <see cref="MaxLength"/> of them.
+    /// </summary>
     public static ulong? Of(ReadOnlySpan<byte> b)
     {
         int a = b.Length;
@@ -106,7 +167,7 @@
         }
         // Long's do-while stops only once at reaches end, which needs at least 65 bytes; this
         // branch reaches it with 97 or more.
-        if (a <= 256)
+        if (a <= MaxLength)
         {
             return Long(b);
         }
@@ -114,7 +175,8 @@
     }
 
     /// <summary>
-    /// The game's 64-byte-round loop for names of 97 to 256 bytes, then one
+    /// The game's 64-byte-round loop for names and paths of 97 bytes up to
+    /// <see cref="MaxLength"/>, then one
     /// more round over the last stretch.
     /// </summary>
     private static ulong Long(ReadOnlySpan<byte> b)
